The loopback printer used by the agent tests records the wrong thing when a connection does not end normally. If the agent connects and closes without sending anything, the printer still records a one-byte job. If a connection fails partway through, because it is reset or the reply cannot be written, the count of open connections is never lowered. Every later job then looks like it overlapped an earlier one, so the one-at-a-time check can fail when nothing overlapped. The printer should record only connections that really carried a job, and it should always release its open-connection count.

Each accepted connection in ImpresoraTcp runs its own task. The task raises `abiertas` under the lock on `Recibidos` and folds it into `MaximoSimultaneas`. It then reads one byte with a synchronous `flujo.ReadByte()`, stamps `momento`, copies the rest, waits 300 ms, writes the fixed reply, and only then adds the job to `Recibidos` and lowers `abiertas`, both in one locked block at the end. Several steps between the increment and that final block can end the task early, and nothing undoes the increment when it does.

The first weakness is the read of the first byte. `ReadByte` returns -1 when the peer closes before sending, and the cast `(byte)flujo.ReadByte()` turns that into 255. Take an agent that opens a connection and closes it with no data. Today `datos` starts as a single 0xFF byte and `CopyToAsync` adds nothing. If the reply write still goes through, `Recibidos` gains an entry of `[0xFF]` with a timestamp. Any test that counts received jobs or compares their bytes then sees a job that never existed.

The second weakness is the bookkeeping. Suppose the agent resets the connection during `CopyToAsync`, or has already gone when the reply is written. The `IOException` leaves the task, and `abiertas` stays at 1 for good. The next well-behaved job raises it to 2, so `MaximoSimultaneas` becomes 2 even though the two jobs never overlapped. At least one test asserts `Assert.Equal(1, impresora.MaximoSimultaneas)` after a run of three jobs. A single earlier failed connection on the same printer would make that check fail for a reason unrelated to how the agent orders its jobs.

I want one behaviour for both cases. The decrement of `abiertas` belongs in a `finally` around everything after the increment, so it runs on every exit path. That covers normal completion, the early return for an empty connection, and any exception from the stream. I am not adding a catch. The task is fire-and-forget and its exceptions were never observed, so swallowing them would only hide information and would not change what the tests see. The add to `Recibidos` stays exactly where it is, after the reply is written. A job is still recorded only once the whole exchange has finished, as today. The only change there is that the decrement moves out of that block.

For the first byte, I read asynchronously into a one-byte buffer with `flujo.ReadAsync`. A return of 0 means the peer closed cleanly before sending anything. In that case I return before `momento` is taken and before anything is recorded. This also removes the one blocking call in an otherwise async handler, so the handler no longer ties up a pool thread while it waits for a slow agent. `momento` is still taken right after the first byte arrives, so the timing the arrival-order tests rely on does not change. I considered keeping `ReadByte` and checking for -1, but the async read is the more natural choice next to the `CopyToAsync` and `WriteAsync` calls that follow.

Some comments become false or incomplete as a result. The comment on `abiertas` should say that the count is lowered however a connection ends. The comment on `Recibidos` should say what a recorded entry means: at least one byte was received and the reply was sent. The header comment at the top of the file says the printer records each job's bytes. It should add that a connection which closes before sending any byte is not recorded.

As for examples, a normal three-job run gives the same result as before. Each connection reaches the add and then the `finally`, so `abiertas` goes 1, 0, 1, 0, 1, 0 and `MaximoSimultaneas` is 1. An empty connection followed by one job used to record `[0xFF]` and then `[1]`. Now it records only `[1]`. A reset connection followed by one job used to give a maximum of 2. Now it gives 1.

Nothing a caller uses changes shape: `Recibidos`, `MaximoSimultaneas`, `Impresora` and the constructor keep their names and types. A useful test to pin this down would open a raw socket to the printer, close it at once, then send one real job. It would check that `Recibidos` holds exactly that job's bytes and that `MaximoSimultaneas` is 1.

@@ -4,7 +4,8 @@
  * server answers and kills it when the tests end. Tests enqueue jobs through POST /trabajos, run
  * the agent with ConAgente, and poll GET /resultados until every job has a result. ImpresoraTcp
  * acts as a loopback ESC/POS printer: it records each job's bytes and the arrival time of the
- * first byte, and it answers with a fixed text.
+ * first byte, and it answers with a fixed text. A connection that closes before sending any byte
+ * is not a job and records nothing.
  */
 using System.Diagnostics;
 using System.Net;
@@ -145,9 +146,13 @@
 {
     private readonly TcpListener escucha = new(IPAddress.Loopback, 0);
     /// <summary>
-    /// Count of connections open at once, changed only under the lock on Recibidos.
+    /// Count of connections open at once, changed only under the lock on Recibidos. It is lowered
+    /// again however the connection ends, so a failed connection never counts as still open.
     /// </summary>
     private int abiertas;
+    /// <summary>
+    /// Only connections that sent at least one byte and received the reply.
+    /// </summary>
     public readonly List<(byte[] Datos, DateTimeOffset PrimerByte)> Recibidos = [];
     public int MaximoSimultaneas;
 
@@ -163,21 +168,31 @@
                 {
                     using var c = conexion;
                     lock (Recibidos) MaximoSimultaneas = Math.Max(MaximoSimultaneas, ++abiertas);
-                    var flujo = c.GetStream();
-                    var datos = new MemoryStream();
-                    // The first byte is read on its own, so momento marks its arrival before the
-                    // rest is copied.
-                    datos.WriteByte((byte)flujo.ReadByte());
-                    var momento = DateTimeOffset.UtcNow;
-                    // Reads until the agent closes its sending side, so the agent must do that
-                    // before it can get the reply.
-                    await flujo.CopyToAsync(datos);
-                    // Holds the connection for 300 ms so that overlapping jobs would be seen.
-                    await Task.Delay(300);
-                    // The reply goes out only after all the data has been read; an empty reply
-                    // sends nothing.
-                    await flujo.WriteAsync(System.Text.Encoding.UTF8.GetBytes(respuesta));
-                    lock (Recibidos) { Recibidos.Add((datos.ToArray(), momento)); abiertas--; }
+                    try
+                    {
+                        var flujo = c.GetStream();
+                        var datos = new MemoryStream();
+                        // The first byte is read on its own, so momento marks its arrival before
+                        // the rest is copied. A connection closed before any byte is no job.
+                        var primero = new byte[1];
+                        if (await flujo.ReadAsync(primero) == 0) return;
+                        datos.WriteByte(primero[0]);
+                        var momento = DateTimeOffset.UtcNow;
+                        // Reads until the agent closes its sending side, so the agent must do that
+                        // before it can get the reply.
+                        await flujo.CopyToAsync(datos);
+                        // Holds the connection for 300 ms so that overlapping jobs would be seen.
+                        await Task.Delay(300);
+                        // The reply goes out only after all the data has been read; an empty reply
+                        // sends nothing.
+                        await flujo.WriteAsync(System.Text.Encoding.UTF8.GetBytes(respuesta));
+                        lock (Recibidos) Recibidos.Add((datos.ToArray(), momento));
+                    }
+                    finally
+                    {
+                        // Runs on every exit, including a reset connection or a failed reply.
+                        lock (Recibidos) abiertas--;
+                    }
                 });
             }
         });
